When an installed library's assembly file is missing, the function preview only shows the resulting "type not found" style errors, with nothing pointing at the library. A preview that fails to compile should also name any library whose file is missing, so authors don't hunt for mistakes in correct code.

The preview returns exactly the errors and warnings the compiler reports, mapped one to one through `MapPreviewDiagnostic`. The reference lookup adds a library only when `File.Exists(path)` holds, and otherwise passes over it without a word. A body that uses a type from an absent library therefore gets an unresolved-name error at the place of use, which reads like a typo. The one fact that explains it, that the assembly is not on disk, is known at that point and thrown away.

I want the preview to add one entry per missing library after the compiler's own. I considered having the reference lookup throw, but then a single absent file would block previews of functions that never touch that library. Having it return the missing names beside the references would complicate a method whose job is only the reference list. A small separate check over the same `libraryPaths` map is enough. I restrict it to previews that contain an error: a clean function still yields an empty list, and one with only warnings still yields just those. That matters because `FunctionCompilePreview` hands the result straight back, and its consumers probably treat an empty list as success.

Suppose `libraryPaths` maps `Geo` to a file that does not exist, and the body uses a type from it. Today the result is the compiler error alone, say CS0246. With the change that error comes first, unchanged, followed by a `Warning` with id `MissingLibrary` at line 1, column 1, naming `Geo`. If the body is simply `return 1;` and compiles cleanly, the result is empty in both cases, even with `Geo` missing.

The hint can also appear beside an unrelated error, since I do not try to work out which library a name belongs to; warning severity and neutral wording keep that honest. Several missing libraries are ordered by name so the output is stable. The message leaves out the file path, which an author has no use for. Tests should pin the failing case with one missing library, the clean case staying empty, and a null map adding nothing.

@@ -206,7 +206,13 @@
 
         // Warnings are kept as well as errors so the preview can show both; compound-code
         // diagnostics are collapsed to the body start by MapPreviewDiagnostic.
-        return diagnostics.Select(d => MapPreviewDiagnostic(d, func.Uri)).ToList();
+        var mapped = diagnostics.Select(d => MapPreviewDiagnostic(d, func.Uri)).ToList();
+
+        // A missing library is only worth mentioning when something failed to compile; a clean
+        // function must keep returning an empty list.
+        if (libraryPaths is not null && diagnostics.Any(d => d.Severity == DiagnosticSeverity.Error))
+            mapped.AddRange(MissingLibraryDiagnostics(libraryPaths));
+        return mapped;
     }
 
     /// <summary>
@@ -306,7 +312,7 @@
 
         var references = new List<Microsoft.CodeAnalysis.MetadataReference>(cached.References);
         // Seeding from cached paths stops a library that is also a loaded platform or app assembly
-        // from being added twice. Missing library files are silently skipped.
+        // from being added twice. Missing library files are skipped; a failing preview names them.
         var seen = new HashSet<string>(cached.Paths, StringComparer.OrdinalIgnoreCase);
         foreach (var (_, path) in libraryPaths)
         {
@@ -315,6 +321,18 @@
         }
         return references;
     }
+
+    /// <summary>Returns one warning, placed at the body start, per library whose assembly file is missing.</summary>
+    private static IEnumerable<FunctionCompileDiagnostic> MissingLibraryDiagnostics(
+        IReadOnlyDictionary<string, string> libraryPaths) =>
+        libraryPaths
+            .Where(l => !File.Exists(l.Value))
+            .OrderBy(l => l.Key, StringComparer.Ordinal)
+            .Select(l => new FunctionCompileDiagnostic(
+                "MissingLibrary",
+                "Warning",
+                $"The assembly file of library `{l.Key}` was not found, so its types are unavailable.",
+                StartLine: 1, StartColumn: 1, EndLine: 1, EndColumn: 1));
 
     /// <summary>
     /// Compiles <paramref name="trees"/> into an in-memory .NET assembly and returns its
